The rules for building an account-code edit mask are written out twice, once for all configured levels and once for a caller-chosen number of levels. A later fix to separators or zero-width levels could reach one mask and miss the other, so an account code would be shown differently depending on which call produced its mask. Give those rules a single home. The customer/supplier width calculation also tracks the same position with two counters and should be easier to follow. Every mask, width array and exception must stay exactly as today, and callers must not have to change.

There are two GetMaskedString overloads, and both do the same job. The one-argument form calls UXUtilities.GLParameters, reads the separator, mask character and level count from Parameters, then runs a nested loop: for each level it appends the mask character as many times as the width says, then the separator unless the level is the last. The two-argument form has the same nested loop with the same separator rule. Apart from the GLParameters call, only the source of the level count differs, PAR_NO_OF_LVL in one and MaxLength in the other.

That makes the one-argument form a special case of the other. A call that renders all configured levels is a call that renders the first PAR_NO_OF_LVL of them. Nothing in its loop needs knowledge the two-argument form lacks, so the second copy buys nothing and leaves two places where the separator rule can drift.

So I keep the loop in the two-argument overload and let the one-argument overload call it with (int)Parameters.PAR_NO_OF_LVL. Both public signatures stay as they are. The direction matters: the general form takes the level count as an argument, so it is the natural owner of the loop, whereas folding it into the one-argument form would mean smuggling MaxLength in some other way.

The GLParameters call has to stay in the one-argument overload, ahead of the delegation. It runs before the level count is read today, and it still does, because the count is evaluated as an argument after that call returns. I do not move the call into the shared loop method. The two-argument form does not make it, and adding it there could change which Parameters values a caller of that form picks up. One small ordering shift remains: the level count is now read before the separator and mask character instead of after them. All three are plain reads from Parameters following the same GLParameters call, so I expect no visible effect.

Take widths {0, 2, 3, 4}, a level count of 3, "#" as the mask character and "-" as the separator. Today the one-argument loop appends "##", a dash, "###", a dash and "####", and stops without a trailing dash, giving "##-###-####". With the delegation, MaxLength is 3, the shared loop visits the same slots 1 to 3, and the result is again "##-###-####". With widths 2, 0 and 4, both give "##--####", because an empty level adds no characters but still gets its separator.

I considered replacing the nested loop with string.Join over a LINQ sequence, since it would read shorter. It is a poor trade here. Enumerable.Repeat and Enumerable.Range throw on a negative count, while the present loops simply do nothing for a negative width or level count. Taking levels with Skip and Take would go wrong the other way: an array too short for the requested levels would quietly give a shorter mask instead of an IndexOutOfRangeException. Keeping the plain loops preserves both behaviours without extra guards.

Those boundaries carry over directly. A count of 0 or less never enters the loop, so the mask is an empty string from either overload. A count equal to the array length still fails when the inner loop reads one slot past the end. For the 31-slot arrays this class works with, that means at most 30 levels can be rendered, and I put that in the comment next to the loop because it is where the limit bites.

Inside the surviving loop, Levels is only a copy of MaxLength, and the separator test already compares against MaxLength directly. I drop the copy and let the loop condition use MaxLength too, so there is one name for the bound. MaxLength is never reassigned, so the number of passes is unchanged.

GetSUPLevelsWidth has a milder version of the same problem. It walks the mask parts with x and the width array with i, and advances x by hand at the bottom of the body even though x is always i minus 1. Indexing the parts with i - 1 says so outright and removes a line somebody could forget when touching the body. The Width local and the ToCharArray call go as well, since a string is already a sequence of characters that Count can examine.

For a mask of "##-###-####", the present loop reads parts 0, 1 and 2 while writing slots 1, 2 and 3, giving widths 2, 3 and 4. Reading MSK[i - 1] for i from 1 to 3 gives the same slots and values. Characters other than '#' still count for nothing, so an empty part still yields width 0. A thirty-first part still fails on the write to slot 31, because the array keeps its size and the loop keeps its bound.

The comments need care, because several describe the copy that goes away. The worked example and the zero-width remark belong beside the loop that now produces every mask, and the two summaries should say which overload lays out levels and which one calls GLParameters. The header comment gets a short mention that both overloads share one loop, so a maintainer looking for the mask rules knows there is only one place to change.

A test should set the Parameters values and compare the two overloads for the same widths and level count, covering the ordinary case, a zero-width middle level and a count of 0. It should also check that a MaxLength of 2 over widths 2 and 3 gives "##-###", and that an array one slot too short still throws. For the customer/supplier widths, a three-part mask, an empty mask and a part with no '#' would pin the indexing. Loading Parameters probably depends on stored settings, so how a test can supply them through GLParameters still has to be checked.

@@ -4,9 +4,9 @@
  * data-layer object through IDBChartOfAccount, calls one method on it and returns that result
  * unchanged. The work done here is turning the configured level count and level sizes, or the
  * dash-separated customer/supplier mask, into a per-level width array. A second step turns such an
- * array into an edit-mask string. Width arrays are indexed from 1, with slot 0 unused, and
- * GetMaskedString reads them the same way, so the output of GetCOALevelsWidth can be passed
- * straight to it.
+ * array into an edit-mask string, in one loop that both GetMaskedString overloads share. Width
+ * arrays are indexed from 1, with slot 0 unused, and GetMaskedString reads them the same way, so
+ * the output of GetCOALevelsWidth can be passed straight to it.
  */
 using System;
 using System.Data;
@@ -436,15 +436,13 @@
             // Part count i is written to slot i, so the mask must have at most 30 parts. A 31st
             // part would index past the end of the array and throw.
             int[] LevelWidth = new int[31]; 
-            // x walks the parts from 0 while i walks the array from 1, which keeps part k in slot
-            // k+1.
-            for (int x = 0, i = 1; i <= Levels; i++)
+            // The parts are indexed from 0 and the width array from 1, so level i comes from part
+            // i - 1.
+            for (int i = 1; i <= Levels; i++)
             {
                 // Only '#' is counted, so any other character in a part adds no width. For "###"
                 // the width is 3, and for a part with no '#' it is 0.
-                int Width = MSK[x].ToCharArray().Count(c => c == '#'); 
-                LevelWidth[i] = Width; 
-                x = x + 1; 
+                LevelWidth[i] = MSK[i - 1].Count(c => c == '#');
             }
             return LevelWidth;
         }
@@ -460,45 +458,25 @@
           }
 
         /// <summary>
-        /// Builds an edit mask for all configured levels. For each level it repeats the mask
-        /// character as many times as that level's width, and puts the separator between levels but
-        /// not after the last one.
+        /// Builds an edit mask for all configured levels. It calls GLParameters, takes the level
+        /// count from PAR_NO_OF_LVL and leaves the layout to the two-argument overload below, so
+        /// the rules for mask characters and separators are the same in both.
         /// </summary>
         public string GetMaskedString(int[] Levelwidth)
         { 
             // Runs before the separator, mask character and level count are read from Parameters.
             UXUtilities.GLParameters();
-            // The mask is built by repeated concatenation, starting from an empty string.
-            string MaskString = ""; 
-            string Separator = Parameters.PAR_LEVELSEPARATOR; 
-            string Char = Parameters.PAR_ACC_EDIT_MASK;  
-
             // The level count comes from PAR_NO_OF_LVL, not from the array, so Levelwidth needs at
             // least PAR_NO_OF_LVL + 1 slots. An array from either width method has 31. A count of
-            // 0 or less skips the loop and returns "".
-            for(int Levels = (int)Parameters.PAR_NO_OF_LVL, i=1; i <= Levels; i++)
-            {
-                // Example: widths {0, 2, 3, 4}, with "#" as the mask character and "-" as the
-                // separator, give "##-###-####". A level of width 0 adds no characters but still
-                // gets its separator, so widths 2, 0 and 4 give "##--####".
-                for (int j = 1; j <= Levelwidth[i]; j++)
-                {
-                    MaskString = MaskString + Char; 
-                }                
-                // The separator is skipped after the last level, so the mask never ends with a
-                // separator.
-                if (i < Levels)
-                {
-                    MaskString = MaskString + Separator;  
-                } 
-            } 
-            return MaskString;
-        }
-
-        /// <summary>
-        /// Works the same way as the overload above, but MaxLength sets how many levels are
-        /// rendered. This lets a caller build the mask for only the first few levels, for example
-        /// MaxLength 2 with widths 2 and 3 giving "##-###".
+            // 0 or less returns "".
+            return GetMaskedString(Levelwidth, (int)Parameters.PAR_NO_OF_LVL);
+        }
+
+        /// <summary>
+        /// Builds the edit mask for the first MaxLength levels, for example MaxLength 2 with widths
+        /// 2 and 3 giving "##-###". Each level repeats the mask character as many times as its
+        /// width, and the separator goes between levels. The overload above also ends up here,
+        /// after calling GLParameters; this method does not call it.
         /// </summary>
         public string GetMaskedString(int[] Levelwidth,int MaxLength)
         {
@@ -509,15 +487,19 @@
             string Char = Parameters.PAR_ACC_EDIT_MASK;
 
             // MaxLength of 0 or less returns "". MaxLength must be smaller than the array length,
-            // or the inner loop indexes past its end.
-            for (int Levels = MaxLength, i = 1; i <= Levels; i++)
+            // or the inner loop indexes past its end. A 31-slot width array can therefore render
+            // at most 30 levels.
+            for (int i = 1; i <= MaxLength; i++)
             {
+                // Example: widths {0, 2, 3, 4} and MaxLength 3, with "#" as the mask character and
+                // "-" as the separator, give "##-###-####". A level of width 0 adds no characters
+                // but still gets its separator, so widths 2, 0 and 4 give "##--####".
                 for (int j = 1; j <= Levelwidth[i]; j++)
                 {
                     MaskString = MaskString + Char;
                 }
-                // The separator goes between levels up to MaxLength, but not after the last
-                // rendered level.
+                // The separator is skipped after the last rendered level, so no separator is added
+                // at the end of the mask.
                 if (i < MaxLength)
                 {
                     MaskString = MaskString + Separator;
